Every call to the web service can hang for up to 100 seconds, the default of the shared HTTP client, and the limit cannot be changed. When it expires, the caller gets a cancellation exception instead of the WebException the class promises for a failed call, so code that catches WebException does not see it. A slow or dead mobile connection therefore blocks the app for a long time and then fails with an exception it does not expect. Each client should have its own adjustable time limit, and running out of time should raise a WebException that says it timed out.

All the web methods go through Post. Post builds a form, calls http.Send on one static HttpClient shared by every instance, and reads the body as text. It throws a WebException carrying the method name and the server's text when the status is not a success. The class summary presents that WebException as the way a call fails. The shared client is created with a plain new HttpClient(), so it keeps the framework's default limit of 100 seconds. When that limit expires, Send throws a TaskCanceledException. Nothing in Post catches it, so it escapes as a cancellation rather than a WebException.

The callers are mainly the login and file screens of the Android app and ServiceManager. The login screen calls RememberPassword directly. On a phone, a bad connection is normal, and waiting a minute and a half for GetQuota or GetUsedBytes is too long. A caller cannot shorten the wait. The only limit is on the static client, and HttpClient does not let its Timeout be changed after the first request has gone out. Setting it from outside would also change the limit for every other instance.

I want the limit to belong to each wsDataWeb instance. I'll add a Timeout property next to Url. Its default is 100 seconds, so a caller that never sets it waits exactly as long as today. The shared client's own limit gets switched off in its initializer with System.Threading.Timeout.InfiniteTimeSpan. That is safe because the initializer runs before any request. Post then creates a CancellationTokenSource from the instance's limit and passes its token to Send. I considered giving each instance its own HttpClient so I could simply set HttpClient.Timeout. I decided against it: the field is static on purpose, and a new client per instance would give up connection reuse and could exhaust sockets on the device. With a token per call, the one client stays and each call still gets its own limit.

The limit has to cover the whole answer, not just the headers. I pass HttpCompletionOption.ResponseContentRead explicitly, so Send returns only after the body is buffered. That way the token covers the download. The following ReadAsStream and ReadToEnd then work on memory and cannot hang on the network.

On a timeout, Post throws new WebException(method + ": no answer within " + timeout, WebExceptionStatus.Timeout). It keeps the method-name prefix the other error message already uses. The status lets a caller tell a timeout apart from a server error, which goes through the one-argument constructor and so has the status UnknownError. The catch is filtered with when (cts.IsCancellationRequested), so only our own token's expiry is translated. Any other cancellation or HttpRequestException passes through as before; reporting lost connections differently is a separate question. Because the class's property is named Timeout, the simple name Timeout inside the class means the property. That is why both uses of System.Threading.Timeout are written out in full, even though the file now imports System.Threading for CancellationTokenSource. The file also gains using System for TimeSpan, OperationCanceledException and ArgumentOutOfRangeException. The existing System.Convert call still resolves the same way.

CancellationTokenSource accepts only InfiniteTimeSpan, zero, or a positive span of at most int.MaxValue milliseconds. A bad value would otherwise blow up only on the next call, far from where it was set. So the setter rejects, with ArgumentOutOfRangeException, anything that is zero or less and not infinite, and anything over int.MaxValue milliseconds. Zero is rejected on purpose, because it would make every call fail at once. InfiniteTimeSpan stays allowed and means no limit at all. That is a real change: with it, even the old 100 seconds no longer applies.

Here are two examples. Take a client with the default settings whose server never answers GetQuota. Today the call throws TaskCanceledException after 100 seconds. Afterwards it throws WebException with the message "GetQuota: no answer within 00:01:40" and the status Timeout, at the same moment. Now take a client with Timeout set to TimeSpan.FromSeconds(10) calling RememberPassword against a dead server. Today that is not even possible, and the call waits 100 seconds. Afterwards it fails after ten seconds with "RememberPassword: no answer within 00:00:10". A server that answers in time, with a success or an error, gives exactly the same result as now.

No caller has to change. The lines in ServiceManager, the login screen and the tests only set Url and call the methods, and all of them still compile. The only behaviour a caller can notice is the exception type and message on a timeout. ServiceManager might later want to expose the limit, but that can wait.

A test should pin down a few things. A server that delays past a short Timeout should produce a WebException with the status WebExceptionStatus.Timeout and a message that starts with the method name. A fast answer should still return its value. Setting Timeout to TimeSpan.Zero, or to a negative span other than InfiniteTimeSpan, should throw ArgumentOutOfRangeException. A new instance should report 100 seconds.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -15,13 +17,32 @@
     /// <summary>
     /// Client of the company's web services (wsDataWeb.asmx) through ASMX's HTTP POST protocol: each
     /// method posts its arguments as form fields to Url/method and reads the XML answer; an HTTP error
-    /// throws a WebException with the server's message.
+    /// throws a WebException with the server's message, and a call that takes longer than Timeout throws
+    /// one with the status Timeout.
     /// </summary>
     public class wsDataWeb
     {
-        private static readonly HttpClient http = new HttpClient();
+        // The limit is per instance (Timeout), so the shared client has none of its own.
+        private static readonly HttpClient http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+        private TimeSpan timeout = TimeSpan.FromSeconds(100);
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// How long a call may take, answer included, before it fails; 100 seconds unless set,
+        /// System.Threading.Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or infinite.");
+                timeout = value;
+            }
+        }
 
         /// <summary>Mails the password to a known address; fails for an unknown one.</summary>
         public void RememberPassword(string email)
@@ -65,12 +86,25 @@
                 foreach (object v in fields[i + 1] as string[] ?? new[] { fields[i + 1] })
                     form.Add(new KeyValuePair<string, string>((string)fields[i],
                         v is bool b ? XmlConvert.ToString(b) : System.Convert.ToString(v, CultureInfo.InvariantCulture)));
-            using (HttpResponseMessage response = http.Send(new HttpRequestMessage(HttpMethod.Post, Url + "/" + method) { Content = new FormUrlEncodedContent(form) }))
+            using (var cts = new CancellationTokenSource(timeout))
             {
-                string text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
-                if (!response.IsSuccessStatusCode)
-                    throw new WebException(method + ": " + text);
-                return text.Length == 0 ? null : XDocument.Parse(text).Root;
+                HttpResponseMessage response;
+                try
+                {
+                    response = http.Send(new HttpRequestMessage(HttpMethod.Post, Url + "/" + method) { Content = new FormUrlEncodedContent(form) },
+                        HttpCompletionOption.ResponseContentRead, cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    throw new WebException(method + ": no answer within " + timeout, WebExceptionStatus.Timeout);
+                }
+                using (response)
+                {
+                    string text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+                    if (!response.IsSuccessStatusCode)
+                        throw new WebException(method + ": " + text);
+                    return text.Length == 0 ? null : XDocument.Parse(text).Root;
+                }
             }
         }
     }
